When a feature sets both the OnActivate and OnInstall key for file copy or web.config, both kinds of event run that part. Deactivating on one site then strips files or web.config entries that installation put in, even though the feature is still installed. The install setup should hold until uninstall.

The receiver has two pairs of events. Install and uninstall look at the `*.OnInstall` keys, and activation and deactivation look at the `*.OnActivate` keys. Each pair ignores the other's keys. The class remarks show exactly the setup that goes wrong: `filecopy.OnActivate` and `filecopy.OnInstall` both "true". With those values, `FeatureInstalled` calls `SetupFileCopyHelper.Install`, and `FeatureActivated` calls it a second time. The first `FeatureDeactivating` then calls `SetupFileCopyHelper.Uninstall`. That removes the files while the feature is still installed and may still be active elsewhere. A later `FeatureUninstalling` tries to remove them again. The same happens with `webconfig.OnActivate` and `webconfig.OnInstall`, using `WebConfigModificator`. The comment in `FeatureDeactivating` says it "removes only what activation added", but with both keys set it also removes what installation added.

The fix is to treat install as the owner of a part whenever its OnInstall key is set. Activation and deactivation act on a part only if OnActivate is true and OnInstall is not. I put that rule in one small private static helper that takes the part prefix ("filecopy" or "webconfig"). That way `FeatureActivated` and `FeatureDeactivating` cannot drift apart, and the pairing of set up and tear down stays symmetric. I leave the install and uninstall paths alone, because they already own their keys. I also considered making install defer to activation, but that leaves nothing set up for features that are never activated. Install-wins is the safer choice.

Here is how the remarks' example plays out. Today, activating runs file copy a second time and deactivating removes the files. With the change, neither event touches file copy, and only uninstall removes the files. With `filecopy.OnActivate`="true" and no OnInstall key, nothing changes: the helper returns true, and activation copies while deactivation removes, as before. If neither key is set, neither event acts, again as before.

The order stays the same: file copy before web.config on activation, and the reverse on deactivation. I update the deactivation comment to state the new rule. `FeatureUpgrading` is unaffected. A test should cover all four key combinations for each part and assert which helper calls happen on activate and on deactivate.

@@ -27,14 +27,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether a part is set up on activation. A part that is also set up on install
+		/// belongs to the install and is left alone by activation and deactivation.
+		/// </summary>
+		private static bool RunsOnActivate(SPFeatureReceiverProperties properties, string part)
+		{
+			return FeatureUtility.GetProperty(properties.Definition, part + ".OnActivate", false)
+				&& !FeatureUtility.GetProperty(properties.Definition, part + ".OnInstall", false);
+		}
+
 		public override void FeatureActivated(SPFeatureReceiverProperties properties)
 		{
 			// File copy runs before the web.config changes on activation.
-			if (FeatureUtility.GetProperty(properties.Definition, "filecopy.OnActivate", false))
+			if (RunsOnActivate(properties, "filecopy"))
 			{
 				SetupFileCopyHelper.Install(properties);
 			}
-			if (FeatureUtility.GetProperty(properties.Definition, "webconfig.OnActivate", false))
+			if (RunsOnActivate(properties, "webconfig"))
 			{
 				WebConfigModificator.InstallModifications(properties);
 			}
@@ -42,13 +52,13 @@
 
 		public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
 		{
-			// Deactivation reads the same OnActivate keys as activation, so it removes only what
-			// activation added, in reverse order.
-			if (FeatureUtility.GetProperty(properties.Definition, "webconfig.OnActivate", false))
+			// Deactivation uses the same rule as activation, so it removes only what activation
+			// added, in reverse order; parts also set up on install stay until uninstall.
+			if (RunsOnActivate(properties, "webconfig"))
 			{
 				WebConfigModificator.UninstallModifications(properties);
 			}
-			if (FeatureUtility.GetProperty(properties.Definition, "filecopy.OnActivate", false))
+			if (RunsOnActivate(properties, "filecopy"))
 			{
 				SetupFileCopyHelper.Uninstall(properties);
 			}
